The history tests wait for three service events: a finished scan, a finished clean and a removed report. Each spells out its own completion source, handler and timed wait, and the three copies are not arranged alike. The clean handler sits far above the call it belongs to, so a reader has to match the pieces up. The report parser is also constructed in two places with the same arguments. Each wait should read as one step, with the rule of listening before acting stated once. All checks, the 20-second limit and the shared scan entry point must stay as they are.

The tests drive services that answer through events, so every step has the same skeleton: make a completion source, attach a handler that completes it, call the service, then await the source with s_timeout as the limit. That skeleton is written out three times, for the scan in ScanAsync, for the clean and for the report removal. The copies differ only in which event they listen to, which value they accept and which call sets things going.

The clean copy is the most awkward. Its handler is attached during the setup of the first test, right after Connect, while QueueClean is only called after the scan has run and the loaded report has been checked. The completion source called cleaned therefore lives through a long stretch in which nothing is being cleaned, and a reader who reaches the await has to go back up to learn which state ends it.

That distance has a small consequence beyond readability. If CS_COMPLETED_NO_RESTART were raised for any reason before QueueClean runs, the source would already be complete and the later await would return at once, before the clean under test is done. I have no sign that this happens, but the structure allows it, and attaching the handler directly before the call closes that window without any extra logic.

The rule that matters in all three places is the order: the handler goes on before the call, because a fast service could otherwise raise the event before anybody listens. Today this is explained in a comment in ScanAsync and again in a comment beside the removal handler, and it holds only because each copy happens to respect it. I want the order fixed by one piece of code, so that the next wait somebody writes cannot get it wrong.

So I introduce one private generic helper, WaitForEventAsync, which takes a way to subscribe, a test for the awaited value and the action that triggers the event. It creates the source, subscribes, runs the trigger and awaits the source with s_timeout. It returns the accepted value, because the removal step needs the report that the event carried, while the scan and clean steps simply ignore the result.

A narrower alternative is to share only the timed await and leave the handlers where they are. That would save very little, since the await is the shortest part of each copy, and it would leave the ordering rule to each caller. Another is to pass the events in by name through reflection, but that trades a compile-time check for a string. A subscription lambda keeps the event reference typed, and it needs only that each handler takes one argument, which the present lambdas already show.

The subscription lambda also lets each caller choose which value it forwards. The clean event hands over a details object of which only CleanState matters, so the lambda forwards that member and the acceptance test compares it with CS_COMPLETED_NO_RESTART. The scan forwards its state unchanged and accepts ScanState_Completed. The removal accepts whatever report arrives first, exactly as its handler does now, and the path is still compared by the assertion afterwards.

Take a clean that raises some other state first and CS_COMPLETED_NO_RESTART second. Under the present lines the first value fails the comparison and leaves cleaned pending, and the second completes it, so the await returns. Under the new lines the first value is rejected by the acceptance test and the second is stored as the result, so the step returns at the same moment. If only the other state ever comes, both versions end in a TimeoutException after 20 seconds.

For the removal, suppose the service raises ReportRemoved with the report whose FilePath was passed to DeleteReport. Now the source is completed with that report and the assertion awaits it inline; afterwards the local named removed is the report itself and the assertion reads its FilePath directly. If a different report came first, both versions would compare the wrong path and fail, which is what the check is for. The empty list, the zero count and the missing file are still looked at only after the event.

Handlers stay attached after their wait is over, as they do today. Repeated events are harmless because the source is completed with TrySetResult, which simply returns false the second time. That matters for ScanAsync, since other tests run scans through it too and may well reach the same service object more than once. I do not add unsubscription: it would need a second lambda for each caller and would solve nothing these tests suffer from.

ScanAsync itself keeps its name, its parameters and its result. DetectionHistoryTests calls it with a resolved scan service and a folder, in one place using the returned string and in another discarding it, and both calls continue to work. The one internal shift is that the scan parameters are now prepared before the handler is attached instead of after. Building parameters does not start a scan, so the handler is still in place before StartScan, which is the moment that counts.

The second repetition is the parser. The first test builds a HistoryReportParserService inside the constructor call of HistoryService, and the second test builds the same thing with the same two arguments. A small CreateParser method gives both of them the object and shortens a rather long line. It has to be an instance method because it uses _valreTec. I leave the construction of the scan and clean services alone, since each of those appears only once in this class.

No new test case is needed, because the existing two exercise everything that moves: the first passes through the scan, the clean and the removal in turn, and the second through the parser. What they pin down should remain word for word, namely the completed result, the single quarantined object, the removed path and the null for a foreign file. The opening comment describes how the steps wait, so I adjust it to point at the shared wait. The comment on s_timeout stays true, as it is still the bound for every wait on an event.

@@ -3,8 +3,9 @@
  * HistoryService and HistoryReportParserService read back from the history log. The first test
  * writes a file the scan detects into a folder under _root and scans it with ScanAsync. It then
  * loads the reports, quarantines the detection through CleanService, rereads the report's details
- * and deletes the report. Each asynchronous step waits on a service event with a timeout. The
- * second test shows that a JSON file without the shape of a history report parses to null.
+ * and deletes the report. Each step that a service answers with an event runs through
+ * WaitForEventAsync, which bounds the wait with a timeout. The second test shows that a JSON file
+ * without the shape of a history report parses to null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,8 @@
         {
             var scanService = new ScanService(_valreTec, NullLoggerFactory.Instance, _unsubscription);
             var cleanService = new CleanService(_valreTec, _unsubscription);
-            var historyService = new HistoryService(_valreTec, new HistoryReportParserService(_valreTec, NullLoggerFactory.Instance), NullLoggerFactory.Instance);
+            var historyService = new HistoryService(_valreTec, CreateParser(), NullLoggerFactory.Instance);
             _valreTec.Connect();
-            // Completed only on CS_COMPLETED_NO_RESTART; every other clean state passed to the
-            // handler is ignored.
-            var cleaned = new TaskCompletionSource();
-            cleanService.CleanStateChanged += details =>
-            {
-                if (details.CleanState == _CleanState.CS_COMPLETED_NO_RESTART)
-                {
-                    cleaned.TrySetResult();
-                }
-            };
 
             string infected = Path.Combine(Directory.CreateDirectory(Path.Combine(_root.FullName, "items")).FullName, "sample.com");
             // This content is what the scan detects, giving exactly one threat and one detection
@@ -63,8 +54,11 @@
             Assert.Equal(1, historyService.DetectionsCount);
             Assert.Equal(infected, report.ReportContent.Threats.Single().MainTrace.ObjectPath);
 
-            cleanService.QueueClean(_ClientType.ClientType_UI, "test", results, [], false);
-            await cleaned.Task.WaitAsync(s_timeout);
+            // Only CS_COMPLETED_NO_RESTART ends the wait; every other clean state is ignored.
+            await WaitForEventAsync<_CleanState>(
+                raised => cleanService.CleanStateChanged += change => raised(change.CleanState),
+                state => state == _CleanState.CS_COMPLETED_NO_RESTART,
+                () => cleanService.QueueClean(_ClientType.ClientType_UI, "test", results, [], false));
             // Details are reread after cleaning, because the report loaded earlier reflects the
             // scan before the quarantine.
             var details = await historyService.GetReportDetailsAsync(report.FilePath);
@@ -73,14 +67,14 @@
             Assert.Equal(1, details.ReportContent.ObjectsQuarantined);
             Assert.Equal("quarantined", details.ReportContent.Threats.Single().MainTrace.ActionTaken);
 
-            var removed = new TaskCompletionSource<HistoryReport<ReportSummary>>();
-            // The handler is attached before DeleteReport, so the removal event cannot be missed.
-            historyService.ReportRemoved += removedReport => removed.TrySetResult(removedReport);
-            historyService.DeleteReport(report.FilePath);
+            var removed = await WaitForEventAsync<HistoryReport<ReportSummary>>(
+                raised => historyService.ReportRemoved += removedReport => raised(removedReport),
+                _ => true,
+                () => historyService.DeleteReport(report.FilePath));
 
             // Only after the removal event are the list, the detection count and the file on disk
             // checked.
-            Assert.Equal(report.FilePath, (await removed.Task.WaitAsync(s_timeout)).FilePath);
+            Assert.Equal(report.FilePath, removed.FilePath);
             Assert.Empty(historyService.Reports);
             Assert.Equal(0, historyService.DetectionsCount);
             Assert.False(File.Exists(report.FilePath));
@@ -89,7 +83,7 @@
         [Fact]
         public async Task A_file_that_is_no_report_of_the_history_is_not_read()
         {
-            var parser = new HistoryReportParserService(_valreTec, NullLoggerFactory.Instance);
+            var parser = CreateParser();
             _valreTec.Connect();
             string other = Path.Combine(_root.FullName, "other.json");
             // Valid JSON lacking the fields of a history report; the parser returns null for it
@@ -99,26 +93,45 @@
             Assert.Null(await parser.ParseReportDetailsAsync(other));
         }
 
+        /// <summary>The parser that reads the history reports in these tests.</summary>
+        private HistoryReportParserService CreateParser() => new(_valreTec, NullLoggerFactory.Instance);
+
         /// <summary>
         /// Runs a custom scan of one folder, waits for ScanState_Completed and returns the
         /// intermediate results string; internal static so other test classes can reuse it.
         /// </summary>
         internal static async Task<string> ScanAsync(IScanService scanService, string folder)
         {
-            var completed = new TaskCompletionSource();
-            // Attached before StartScan so a fast scan's completion is not missed.
-            scanService.ScanStateChanged += state =>
-            {
-                if (state == ScanState.ScanState_Completed)
-                {
-                    completed.TrySetResult();
-                }
-            };
             var parameters = scanService.GetScanParameters(_ScanType.ScanType_Custom);
             parameters.AddCustomScanPath(folder);
-            scanService.StartScan(parameters);
-            await completed.Task.WaitAsync(s_timeout);
+            await WaitForEventAsync<ScanState>(
+                raised => scanService.ScanStateChanged += state => raised(state),
+                state => state == ScanState.ScanState_Completed,
+                () => scanService.StartScan(parameters));
             return scanService.GetIntermediateScanResults();
+        }
+
+        /// <summary>
+        /// Attaches a handler through <paramref name="subscribe"/>, runs <paramref name="trigger"/>
+        /// and returns the first event value that <paramref name="isAwaited"/> accepts. The handler
+        /// is attached before the trigger runs, so a fast event is not missed; values that are not
+        /// accepted are ignored. Throws a TimeoutException when none is accepted in time.
+        /// </summary>
+        private static async Task<T> WaitForEventAsync<T>(
+            Action<Action<T>> subscribe,
+            Func<T, bool> isAwaited,
+            Action trigger)
+        {
+            var awaited = new TaskCompletionSource<T>();
+            subscribe(value =>
+            {
+                if (isAwaited(value))
+                {
+                    awaited.TrySetResult(value);
+                }
+            });
+            trigger();
+            return await awaited.Task.WaitAsync(s_timeout);
         }
     }
 }
